The star-up confirm dialog tells its caller only about a yes. When the player cancels, closes it or clicks the background, the dialog just disappears, and the screen that opened it cannot restore anything it changed while asking. The dismissed request's action also stays stored.

Let a caller of ShowDialog optionally supply an action for a request that is turned down, including one replaced by a newer request while still open. Hiding the dialog from code or destroying it should run neither action. A request that has ended should leave nothing stored. Existing two-argument calls must keep working.

The dialog asks a yes-or-no question but passes on only one of the answers. ShowDialog takes one action, stores it in m_callBack, and OnSubmitBtn runs it. OnCancelBtn does nothing but call HideDialog, and the header comment says plainly that cancel, close and background clicks just hide the dialog. A caller that disables a button or highlights a material before asking has no moment at which to put things back.

The second weakness sits beside it. The comment in ShowDialog admits that the stored action stays set after a cancel until the next ShowDialog call. That is harmless while the dialog is hidden, but it means the class has no notion of a request being over. Once there are two possible actions this matters more: a leftover cancel action would make the next ShowDialog call believe an old request was still pending. So I want the end of a request to be explicit, with both fields cleared at that point.

The way in is a three-argument ShowDialog with the cancel action last. The two-argument form stays and forwards null. The main card screen calls ShowDialog with an action and a cost, and also calls HideDialog and Destroy, so those signatures have to remain as they are. A public event on the dialog would be another option, but it would outlive a single question and leave subscribers to work out which request was cancelled. The class already passes its action per call, and the cancel action belongs next to it.

HideDialog is public, so I have to decide what it means when code calls it. I treat it as withdrawing the question: it clears both actions and hides the object, and runs neither. A caller that hides the dialog itself already knows it did so, and firing its cancel action from there could surprise it in the middle of its own cleanup. Destroy follows the same rule and clears the new field along with the old one. Only the player backing out, or a newer request taking over, counts as a refusal.

Because HideDialog now clears the fields, both handlers must copy their action into a local before hiding. The existing order of hiding first and invoking second is worth keeping, since it lets an action open the dialog again without being hidden straight afterwards. With the copy taken first, a submit action that calls ShowDialog stores a fresh request, and nothing later in the handler wipes it. The cancel path gets the same ordering through a small helper.

Replacement needs some care. If ShowDialog is called while a request with a cancel action is open, I cancel the old request before filling in the new one. Doing it the other way round would let the old cancel action hide or overwrite the new question. One corner remains: if that old cancel action itself opens the dialog, the outer call still wins and the inner request is dropped without notice. Looping until nothing is pending could run forever, so I accept this. I also cancel only when a cancel action is stored, so that repeated two-argument calls do not switch an already active object off and on.

Take ShowDialog(a, "500") followed by a cancel click. Under the present lines the dialog hides, m_callBack still holds a, and nobody is told. Under the new lines it hides, a is released, and since no cancel action was given nothing else happens. With ShowDialog(a, "500", c) the same click hides the dialog, clears both fields and runs c once, while a submit click runs a once and never c.

For replacement, take ShowDialog(a, "500", c) and then ShowDialog(b, "800", d) with no click in between. The second call runs c, then shows the label as 800 with b and d stored. A submit click after that runs b alone. Today the second call simply overwrites a, and the first asker never learns that its question has gone.

Tests should pin down that each way of backing out runs the cancel action exactly once and with the dialog already hidden, that submit never runs it, and that HideDialog and Destroy run neither action. One case should reopen the dialog from inside a submit action and check that it stays open with the new request intact, because clearing the fields in the wrong order would break exactly that. The replacement sequence above deserves its own case. There is already a test that clicks Button_Submit, and it should pass unchanged. The header comment also has to change, since dismissing clicks no longer only hide the dialog.

@@ -1,7 +1,8 @@
 /*
  * Controls a confirm dialog found under the given parent, which starts hidden. ShowDialog fills
- * the cost label and stores the action to run. Only the submit button runs that action, after
- * hiding the dialog; cancel, close and background clicks just hide it.
+ * the cost label and stores the actions of one request. The submit button runs the submit action;
+ * cancel, close and background clicks run the cancel action, if one was given. Both happen after
+ * hiding the dialog, and a request that has ended leaves no action stored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
     GameObject m_dialogGo;
     UILabel m_cost;
     System.Action m_callBack;
+    System.Action m_cancelCallBack;
 
     public CardStarUpCheckDialog(GameObject parent)
     {
@@ -41,29 +43,59 @@
 
     public void ShowDialog(System.Action callBack, string cost)
     {
+        ShowDialog(callBack, cost, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog for one request, of which at most one action runs: callBack on submit, or
+    /// cancelCallBack when the player backs out or a newer request replaces this one while it is
+    /// still open.
+    /// </summary>
+    public void ShowDialog(System.Action callBack, string cost, System.Action cancelCallBack)
+    {
+        // The old request is cancelled before the new one is filled in, so its cancel action
+        // cannot hide or overwrite the new one.
+        if (m_cancelCallBack != null)
+            CancelRequest();
+
         m_dialogGo.SetActive(true);
         m_cost.text = cost;
-        // The stored action stays set after a cancel and is replaced by the next ShowDialog call.
         m_callBack = callBack;
+        m_cancelCallBack = cancelCallBack;
     }
 
+    /// <summary>
+    /// Hides the dialog and drops the open request without running either of its actions.
+    /// </summary>
     public void HideDialog()
     {
+        m_callBack = null;
+        m_cancelCallBack = null;
         m_dialogGo.SetActive(false);
+    }
+
+    void CancelRequest()
+    {
+        // HideDialog clears the stored actions, so the one to run is taken first.
+        System.Action cancelCallBack = m_cancelCallBack;
+        HideDialog();
+        if (cancelCallBack != null)
+            cancelCallBack();
     }
 
     void OnCancelBtn(GameObject go)
     {
-        HideDialog();
+        CancelRequest();
     }
 
     void OnSubmitBtn(GameObject go)
     {
         // Hides before invoking, so an action that opens the dialog again is not undone by this
-        // hide.
+        // hide. The action is taken first because hiding clears it.
+        System.Action callBack = m_callBack;
         HideDialog();
-        if (m_callBack != null)
-            m_callBack();
+        if (callBack != null)
+            callBack();
     }
 
     /// <summary>
@@ -74,6 +106,7 @@
     {
         m_cost = null;
         m_callBack = null;
+        m_cancelCallBack = null;
         if (m_dialogGo != null)
         {
             GameObject.Destroy(m_dialogGo);
